The Redis cache service can only clear data wholesale: FlushDatabase wipes every key in the selected database, whoever wrote it. The only alternative is to list every key and remove them one at a time. We need a way to remove just the records whose keys match a pattern, such as every key under one prefix, and to learn how many were removed. Large matches must not go out as one huge delete. A missing or empty pattern must be refused rather than treated as "everything", so the new operation can never become an accidental flush.

Today the service offers two ways to get rid of data. RemoveRecord and RemoveRecordAsync delete a single known key. FlushDatabase and FlushDatabaseAsync run "flushdb", and the comment there already warns that this clears every key in the selected database, not just this service's prefixes. There is nothing in between. To clear one family of keys, a caller has to call GetAllKeys, filter the list itself, and then call RemoveRecord once per key. That pulls back the whole keyspace, and because each RemoveRecord goes through GetDatabaseAsync and the retry path, it costs one round trip per key.

The key listing already has the pieces needed for a narrower operation. GetAllKeysAsync and GetAllKeys both ask the connection for its endpoints, take the first, get the IServer for it, and call Keys(-1, default(RedisValue), 250, 0L, 0, CommandFlags.None). The second argument is the match pattern, and default(RedisValue) means "no pattern". So the server can already do the filtering. The service just never passes anything other than the default.

I plan to pull that Keys call into one private helper, ScanKeys. It takes the IServer and a RedisValue pattern and returns the keys as strings. The page size of 250 moves into the Consts region as KeyScanPageSize, next to the other tuning values. GetAllKeysAsync and GetAllKeys then call ScanKeys with default(RedisValue). They pass the same database index, the same page size, the same cursor and offset and the same flags as now, and both still end in ToList, so they return the same list as before. The comment above the async scan gets corrected to name the constant instead of the literal.

On top of that I add RemoveRecordsByPatternAsync and a blocking RemoveRecordsByPattern, placed after FlushDatabase in its region, since they are its narrower sibling. Each one gets the database through GetDatabaseAsync, takes the first endpoint and its server just as the key listing does, and scans with the caller's pattern. It then deletes the matches through IDatabase.KeyDeleteAsync or KeyDelete and returns the total count as a long. The sync version follows the file's existing pattern of blocking with .Result, so faults from the retry path come back wrapped in AggregateException, just as they do in RemoveRecord and GetAllKeys.

I considered reusing RemoveRecord in a loop, but that repeats GetDatabaseAsync for every key and sends one command per key. Passing every match to a single DEL is the opposite extreme: a pattern that matches hundreds of thousands of keys would build one enormous command. So a second private helper, ToKeyBatches, slices the scanned list into RedisKey arrays of at most KeyScanPageSize, and each slice is one delete. Reusing the scan page size keeps a single tuning knob instead of inventing another number.

Some worked values. Suppose the database holds "user:1", "user:2" and "order:7". Under the current lines, removing the user keys means GetAllKeys returns all three, the caller filters out two, and two separate RemoveRecord calls follow. FlushDatabase would take "order:7" with them. Under the new lines, RemoveRecordsByPatternAsync("user:*") scans with that pattern and gets two keys, which form one batch of two. The call returns 2, and "order:7" survives. With 600 matching keys, the batches hold 250, 250 and 100 keys, so three deletes are issued and the return value is 600 if all still existed.

The dangerous edge is the pattern itself. If a null pattern reached Keys it would behave like the default, which matches everything, and the new method would quietly become a slower flushdb. So null or empty patterns throw an ArgumentException whose message points the caller at FlushDatabase if clearing everything is really what they want. That check comes before any connection work, so a bad argument fails the same way whether or not the cache is connected. With no matches at all, ToKeyBatches yields nothing, no delete is sent, and the result is 0.

There are limits I am keeping deliberately rather than fixing here. Like GetAllKeys, the scan only looks at the first endpoint, so a multi-node setup would miss keys on the other nodes. Both use database -1, which matches what GetDatabase() returns by default, so the scan and the deletes address the same database. The pattern is matched against raw keys as the server stores them, which are the same strings GetAllKeys reports. If the DI_ record extensions prefix keys, and the flush comment suggests they probably do, callers must include that prefix in their pattern. Keys written between the scan and the delete are not removed, and a count lower than the number scanned just means some keys expired or were removed in between.

I leave ICacheLayer alone. The factory constructs RedisCacheService directly, so the new methods are reachable on the concrete type. Whether they belong on the interface is a separate decision that touches every implementation. No existing public signature changes, so ForceReconnectAsync, the retry code that calls it, and all current callers are unaffected.

A test should pin down a few things. GetAllKeys still returns every key. RemoveRecordsByPattern with "user:*" against the three-key example returns 2 and leaves "order:7" readable. A match set larger than KeyScanPageSize is removed completely with the right total. A null or empty pattern throws ArgumentException without touching any data. A pattern with no matches returns 0.

@@ -183,6 +183,49 @@
             cache.Execute("flushdb");
         }
 
+        /// <summary>
+        /// Removes every key on the first endpoint that matches a server-side pattern (for example
+        /// "user:*"), deleting them in batches, and returns how many keys were deleted.
+        /// </summary>
+        async public Task<long> RemoveRecordsByPatternAsync(string pattern)
+        {
+            // An empty pattern would match every key, so it is refused to keep this from acting as a flush.
+            if (String.IsNullOrEmpty(pattern))
+            {
+                throw new ArgumentException("A key pattern is required; use FlushDatabase to clear every key.", nameof(pattern));
+            }
+
+            IDatabase cache = await GetDatabaseAsync();
+            EndPoint endPoint = (await GetEndPointsAsync())[0];
+            List<string> keys = ScanKeys(await GetServerAsync(endPoint), pattern);
+
+            long removed = 0;
+            foreach (RedisKey[] batch in ToKeyBatches(keys))
+            {
+                removed += await cache.KeyDeleteAsync(batch);
+            }
+            return removed;
+        }
+
+        public long RemoveRecordsByPattern(string pattern)
+        {
+            if (String.IsNullOrEmpty(pattern))
+            {
+                throw new ArgumentException("A key pattern is required; use FlushDatabase to clear every key.", nameof(pattern));
+            }
+
+            IDatabase cache = GetDatabaseAsync().Result;
+            EndPoint endPoint = GetEndPointsAsync().Result[0];
+            List<string> keys = ScanKeys(GetServerAsync(endPoint).Result, pattern);
+
+            long removed = 0;
+            foreach (RedisKey[] batch in ToKeyBatches(keys))
+            {
+                removed += cache.KeyDelete(batch);
+            }
+            return removed;
+        }
+
         #endregion
 
         #region GetAllKeys
@@ -193,10 +236,9 @@
             await GetDatabaseAsync();
             // The server is the connection's own endpoint, whatever form the Server setting takes.
             EndPoint endPoint = (await GetEndPointsAsync())[0];
-            // Scans database -1 (the connection default) in pages of 250 with no pattern, so every
-            // key is returned and the result can be large.
-            var keys = (await GetServerAsync(endPoint)).Keys(-1, default(RedisValue), 250, 0L, 0, CommandFlags.None);
-            retVal.AddRange(keys.Select(key => (string)key).ToList());
+            // Scans database -1 (the connection default) in pages of KeyScanPageSize with no pattern,
+            // so every key is returned and the result can be large.
+            retVal.AddRange(ScanKeys(await GetServerAsync(endPoint), default(RedisValue)));
 
             return retVal;
         }
@@ -211,8 +253,7 @@
 
             EndPoint endPoint = GetEndPointsAsync().Result[0];
 
-            var keys = GetServerAsync(endPoint).Result.Keys(-1, default(RedisValue), 250, 0L, 0, CommandFlags.None);
-            retVal.AddRange(keys.Select(key => (string)key).ToList());
+            retVal.AddRange(ScanKeys(GetServerAsync(endPoint).Result, default(RedisValue)));
 
             return retVal;
         }
@@ -356,6 +397,11 @@
         /// Read by BasicRetryAsync.
         /// </summary>
         private int RetryMaxAttempts => 5;
+
+        /// <summary>
+        /// Page size for key scans, also the largest number of keys sent in one delete.
+        /// </summary>
+        private int KeyScanPageSize => 250;
         #endregion
 
 
@@ -468,5 +514,22 @@
             return await BasicRetryAsync(() => Connection.GetServer(endPoint));
         }
 
+        /// <summary>
+        /// Scans database -1 on the given server; default(RedisValue) as the pattern matches every key.
+        /// </summary>
+        private List<string> ScanKeys(IServer server, RedisValue pattern)
+        {
+            var keys = server.Keys(-1, pattern, KeyScanPageSize, 0L, 0, CommandFlags.None);
+            return keys.Select(key => (string)key).ToList();
+        }
+
+        private IEnumerable<RedisKey[]> ToKeyBatches(List<string> keys)
+        {
+            for (int i = 0; i < keys.Count; i += KeyScanPageSize)
+            {
+                yield return keys.Skip(i).Take(KeyScanPageSize).Select(key => (RedisKey)key).ToArray();
+            }
+        }
+
     }
 }
